The clients of this service build against the shared service contract, and every call on it is synchronous. The byte-returning searches and reports are the slowest, largest replies the service sends, so a caller blocks a thread for the whole round trip, often the UI thread. Callers need an awaitable way to make exactly these calls. It must send the same requests and use the same actions, parameter names and defaults, and it must reuse the endpoints clients already configure. Nothing on the service side may change, including what the implementing class has to provide.

The contract is a plain interface with OperationContract and FaultContract on every method, and all methods are synchronous. Most replies are small. A group of them is not. The search calls that return byte[] are GetJobSearchDetails, GetInvoiceSearchDetails, GetProformaInvoiceSearchDetails, GetReceiptSearchDetails, GetExpenseDetail and GetPaymentSearch. The reports that return byte[] are GenerateExpenseReport, GenerateMarkupReport, GenerateBankStmtReport, GenerateOutStandingSReport, GenerateOutStandingDReport, GenerateSOAReport and GetChequeInUseReports. The file's own comments already warn that these replies run into the binding's size quotas. A client that calls one of them through a channel built on IPCFS waits on the calling thread until the reply arrives or faults, and it has no other option.

The obvious fix is to add Task-returning methods to IPCFS itself, but that breaks the service. The partial class NorroRel implements IPCFS, and every new interface member becomes a member it must implement. Its parts would stop compiling until someone writes server-side async bodies, and that is not this task. Turning the existing methods into Task-returning ones is worse, because it changes every implementing signature. Marking the void calls IsOneWay addresses something else and would also force the removal of their fault contracts, as the DBRefresh comment says. The binding and the message format must stay as they are.

The option that leaves the server alone is a second contract, used only by clients, that describes the same operations in the task-based pattern. WCF builds the operation name of a method that returns Task or Task<T> by dropping an Async suffix from the method name. A method GenerateExpenseReportAsync therefore describes the operation GenerateExpenseReport. If that second contract also carries the contract name IPCFS and keeps the default namespace, its operations get the same default SOAP actions as the ones here. That means the default namespace, then IPCFS/GenerateExpenseReport, and so on. The request a client sends is the request the service already expects. The service never sees the new type and never has to implement it.

I name it IPCFSAsync and set Name = "IPCFS" on its ServiceContract. I also set ConfigurationName to "NorroRel.IPCFS". For IPCFS, that should be the default configuration name, since it is the full type name and IPCFS sets none. A client endpoint already configured with that contract can then be opened with a ChannelFactory of the new interface without a second endpoint entry. That is probably how the existing clients are configured, but it still has to be checked against their config files.

The parameter names must be copied exactly, because they are the element names of the request. Most of these calls use obj, but GetExpenseDetail uses str and GetChequeInUseReports uses param. The file's comments already call out those odd names for hand-built messages, and the async contract is effectively a hand-built description, so they matter here too. I also keep the C# defaults as they are on IPCFS: obj = null where IPCFS has it, str = null, param = null, and Summarized = false. No default goes where IPCFS has none, so GetJobSearchDetails, GenerateExpenseReport, GenerateMarkupReport, GenerateBankStmtReport and GenerateSOAReport still require their list. A caller switching from the sync call to the awaited call then writes the same argument list.

Each async method also carries FaultContract(typeof(MyFaultException)). On a task-based client operation, a declared fault surfaces when the task is awaited as FaultException<MyFaultException> with its detail. Without the attribute, the client would see only the general fault that the IPCFS summary describes for undeclared types. Keeping the declaration keeps error handling identical between the two ways of calling.

I deliberately include only the byte[] operations. GetExpenseDetail1 also shares the filter list, but it returns typed rows. Its async name would be GetExpenseDetail1Async, which maps to the operation GetExpenseDetail1, so it would work. It is just outside the stated need, and adding it would start the slide toward mirroring the whole contract. The typed searches and the print calls can follow the same pattern later if anyone needs them. Keeping the set small also keeps the mirror easy to check against IPCFS by eye.

Here is a concrete case. A client compiled against IPCFS that calls GenerateOutStandingSReport() with no arguments today gets obj null and Summarized false inserted by the compiler, and it blocks until the byte[] comes back. With the new contract, awaiting GenerateOutStandingSReportAsync() inserts the same null and false and sends a request with the same action and the same two elements. The calling thread is then free until the reply completes the task. A second case is GetChequeInUseReportsAsync(null). Its request carries a param element, exactly as GetChequeInUseReports(null) does today, and not an obj element, which the service would not bind.

Some edge cases need stating in the documentation so nobody assumes more than this gives. Awaiting does not lift the message size or reader quotas. A report above them still fails on receipt, and the failure now shows up as a faulted task rather than a thrown call. A proxy generated from metadata gains nothing from this type, since svcutil already emits its own async methods, and generated proxies still have no defaults because WSDL carries none. The new contract is also not something a host may expose. If anyone ever lists it in a service endpoint, the host would reject it, because NorroRel does not implement it. The summary on the new interface says plainly that it is client-only.

Comments elsewhere in the file have to follow. The header currently says the file declares the service contract without implementing it, which stays true but is now incomplete. I extend it to mention the client-only task-based view and that it produces the same messages. The GetJobSearchDetails summary talks about large arrays and quotas, the report summary says clients need the format and quotas apply, and the GenerateOutStandingSReport summary describes what callers get from the two defaults. Each of those gets a sentence pointing at the awaitable form, and the report and job search notes add that the quotas still apply.

The new type needs System.Threading.Tasks for Task<T>, so that import joins the existing using lines. System.ServiceModel is already imported for the attributes, and List<T> comes from System.Collections.Generic, which is also already there. Nothing else is needed.

A test should pin down the wire equivalence rather than trust the naming rule. It should load ContractDescription.GetContract for both IPCFS and the new interface. For each of the thirteen async methods, it should check that the operation name equals the name of an IPCFS operation and that the request action is identical. It should also check that the parameter names match in order, and that the declared fault detail type is MyFaultException. A second check should confirm that the contract name and namespace of both descriptions are equal, and that NorroRel is not assignable to the new interface. That guards against someone later wiring it into the host.

Nothing that existing callers do changes. IPCFS keeps every member, attribute, name, parameter and default, so the implementing class and every client built on it compile and behave as they do now. The only difference anyone can notice is the new type and its import.

@@ -7,12 +7,17 @@
  * by the binding the service is hosted on, not here. Every argument and return value crosses the
  * wire through WCF serialization, so each call is its own request and reply, and operation and
  * parameter names form part of the message format that clients build against.
+ * A second, client-only contract at the end of the file describes the search and report calls
+ * that return raw bytes in task-based form, so callers can await those replies without blocking.
+ * The service does not implement it, and the messages it produces are those of the matching
+ * operations on the service contract.
  */
 using System.ServiceModel;
 using System;
 using System.Web;
 using System.Collections.Generic;
 using System.Transactions;
+using System.Threading.Tasks;
 
 namespace NorroRel
 {
@@ -224,7 +229,8 @@
         /// the client must know the payload format to read it. Large arrays are subject to the
         /// binding's message size and reader quotas, and a reply above those limits fails on
         /// receipt rather than arriving cut short. The filter list has no default here, so every
-        /// caller must pass it.
+        /// caller must pass it. The same request can be awaited through GetJobSearchDetailsAsync on
+        /// IPCFSAsync, which sends an identical message and is subject to the same quotas.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MyFaultException))]
@@ -990,7 +996,9 @@
 
         /// <summary>
         /// Report calls return raw bytes, so the client needs to know each report's format to use
-        /// it, and the binding's size quotas apply to every reply.
+        /// it, and the binding's size quotas apply to every reply. Each report also has an
+        /// awaitable form on IPCFSAsync with the same parameters and defaults; awaiting it frees the
+        /// calling thread but does not lift the quotas.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MyFaultException))]
@@ -1007,7 +1015,8 @@
         /// <summary>
         /// With both defaults, a caller compiled against this interface that passes nothing sends a
         /// null list and Summarized false. A caller using a proxy generated from metadata must pass
-        /// both explicitly.
+        /// both explicitly. GenerateOutStandingSReportAsync on IPCFSAsync carries the same two
+        /// defaults and sends the same request.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MyFaultException))]
@@ -1154,4 +1163,78 @@
         [FaultContract(typeof(MyFaultException))]
         List<sp_PrintJobByIdResult> GenerateDailyNoteJobByIdPrint(int JobId, int DisplayLogo);
     }   
+
+    /// <summary>
+    /// Client-side, task-based view of the IPCFS operations that return raw bytes: the search
+    /// calls and the reports. It is not a second service. The service implements only IPCFS, and
+    /// this contract is meant for a ChannelFactory or hand-written proxy on the client; a host
+    /// must not expose it. Name is set to IPCFS and the namespace is left at its default, so the
+    /// contract matches IPCFS. WCF drops the Async suffix from a Task-returning method when it
+    /// builds the operation name, so GenerateExpenseReportAsync sends the same request, with the
+    /// same SOAP action, as GenerateExpenseReport. ConfigurationName matches the default of
+    /// IPCFS, so an endpoint already configured for IPCFS can be opened with this contract.
+    /// Parameter names and defaults repeat those on IPCFS, because parameter names are the
+    /// request element names. A declared fault completes the task as faulted with
+    /// FaultException&lt;MyFaultException&gt;, and the binding's size quotas apply to the reply
+    /// exactly as they do for the synchronous call.
+    /// </summary>
+    [ServiceContract(Name = "IPCFS", ConfigurationName = "NorroRel.IPCFS")]
+    public interface IPCFSAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GetJobSearchDetailsAsync(List<string> obj);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GetInvoiceSearchDetailsAsync(List<string> obj = null);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GetProformaInvoiceSearchDetailsAsync(List<string> obj = null);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GetReceiptSearchDetailsAsync(List<string> obj = null);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GetExpenseDetailAsync(List<string> str = null);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GetPaymentSearchAsync(List<string> obj = null);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GenerateExpenseReportAsync(List<string> obj);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GenerateMarkupReportAsync(List<string> obj);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GenerateBankStmtReportAsync(List<string> obj);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GenerateOutStandingSReportAsync(List<string> obj = null, bool Summarized = false);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GenerateOutStandingDReportAsync(List<string> obj = null);
+
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GenerateSOAReportAsync(List<string> obj);
+
+        /// <summary>
+        /// The filter parameter is named param, as on GetChequeInUseReports, so the request carries
+        /// the same element name.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(MyFaultException))]
+        Task<byte[]> GetChequeInUseReportsAsync(List<string> param = null);
+    }
 }
